The board rule tests check A* lengths for only three hand-picked pairs, and walls only around a single container. They never check a straight vertical group, a run of six broken by a gap, or a run of six mixed with another colour. The even-column matrix is checked only for its vertical step, not its neighbours. Saves are tested once, with three cells. I want these rules covered across the whole board, including full and repeated saves, so that a regression in pathing, grouping or saving fails a test instead of slipping through.

The path tests currently pin down three searches on an empty board: corner to corner in 12 steps, and two straight runs in 8. Everything else about path length rests on those three examples. A heuristic or neighbour bug that only shows up for particular pairs, such as an odd starting column or a path that bends across the stagger, would pass. The blocked test builds a ring of six occupied containers around 4,4 and then a scattered layout, but it never uses a wall that splits the board in two. It also never checks the length of a detour.

What I want is an exact reference for every pair, and the grid gives me one. The neighbour test spells out the layout. The first index is the column and the second is the row. An even column's diagonal neighbours are a row up and an odd column's are a row down, which is the usual offset arrangement of a hexagonal grid. If I shift each column's rows by half of its even part, r = y - (x - (x & 1)) / 2, the number of steps is the hex distance (|dq| + |dr| + |dq + dr|) / 2.

I check this formula against the numbers already in the file. For 0,0 to 8,8, r goes from 0 to 8 - 4 = 4, so dq = 8, dr = 4, and the distance is (8 + 4 + 12) / 2 = 12, matching the comment. For 0,0 to 8,0, r goes from 0 to -4, giving (8 + 4 + 4) / 2 = 8. For 4,0 to 4,8, dq is 0 and dr is 8, giving 8. For the even column at 4,4, the neighbour 5,3 is at distance (1 + 1 + 0) / 2 = 1, while 5,5 is at (1 + 1 + 2) / 2 = 2, which is right because even columns do not reach a row down. The formula agrees with every path and neighbour fact the file states.

So the first addition is a small static HexDistance helper in PathAndNeighbourTests that takes the four indices. I pass indices rather than containers because Name prints RowIndex then ColumnIndex, and I do not want to rely on which of those is the column. The new test runs a search from each of the 81 containers to each of the 80 others, 6480 searches. For each path it checks three things: the length is the hex distance plus one, the last container is the goal, and no container appears twice.

I skip a container searching for itself, because nothing in the file says what PathTaken holds then. I use Assert.True with a message instead of Assert.Equal, so a failure names the pair. That matches how the neighbour loop already reports "a and b". Every search runs on an empty 9 x 9 board, so the cost is modest.

The second path test fills all nine containers of column 4. Column 3 touches only columns 2, 3 and 4, and column 5 only 4, 5 and 6, so the full column cuts the board in two. Both 0,0 to 8,8 and 8,0 to 0,8 must then report IsPathBlocked.

Next the test frees 4,8. Every path across must now pass through it, so the shortest path is the distance to the gap plus the distance from it. From 0,0 to 4,8 that is r 0 to 6 with dq 4, giving 10. From 4,8 to 8,8 it is r 6 to 4 with dq 4, giving (4 + 2 + 2) / 2 = 4. So the path holds 15 containers, and this pins the detour length as well as the gap. I also assert that IsPathBlocked is false once the gap opens.

The neighbour test checks eight hand-written lists and then the 6480-pair distance rule on the 9 x 9 matrix. I add a plain count: every container with both indices from 1 to 7 has exactly six neighbours. The distance loop already implies this, but a count names the failing container directly. I use the LINQ Count() on Neighbors so it compiles whether that member is a list or a sequence.

The even matrix is the weaker spot. It is 4 by 3 and is built and then moved with SetPosition, but only the vertical step between its rows is compared. The comment points to even counts as a case that needed care. If the stagger came out wrong there, or if SetPosition moved odd and even columns apart, the step check could still pass while the neighbours stopped touching on screen. Inside the existing two-pass loop I run the same touching rule over every pair of the even matrix, before and after the move, and put the pass number in the message. The comments above the loop now say that both the step and the neighbours are checked.

Grouping has one test: five blue in a line, six red in a line, and six yellow in a zigzag. It does not cover three cases that a flood fill can get wrong. The first is a run of six touching cells that mixes colours. The second is six cells of one colour split by an empty container. The third is a group next to a cell of another colour, where a sloppy fill can spill into that cell.

I lay these out on rows 0, 2 and 4, which do not touch one another. Row 0 has five red at columns 0 to 4 and a yellow at 5,0. Row 2 has five blue at columns 0 to 4 and another blue at 6,2, with 5,2 left empty. Even column 6 reaches 5,1 and 5,2, never 4,2, so the blues split five and one. Row 4 has seven green at columns 0 to 6 and an orange at 7,4, which even column 6 touches. The result must be exactly the seven greens marked and nothing else. This also covers groups larger than six.

A second group test runs six pink straight down column 1, rows 0 to 5, and five orange down column 7. A straight vertical line is the one direction no existing test exercises, and columns 1 and 7 are far apart.

The cost test stops at two uses. A formula that happened to match at 0, 1 and 2 uses but drifted later, for example a capped step, would slip by. Raising the loop bound to six, so up to five uses, keeps the same assertion, base plus uses times step, over more points. The comment notes the wider range.

For saving, the single round trip uses three cells and four next cells. It would not catch two problems: a writer that appends to or merges with an earlier save, or a format that fails on a full board. I add two tests.

The first saves a state with four cells and three next cells, then saves a second state with one cell and one next cell. Loading must give the second state's lists exactly, and its counters as the same kind of tuple the existing test compares. Any leftover entry from the first save makes the lists unequal.

The second fills all 81 containers, cycling the seven colours the file already names along the diagonals, and uses all seven colours as next cells. Loading must give the same lists and counters back.

Both new save tests live in GameStateTests next to the existing one. xUnit runs a class's tests one after another, so the three do not race on the saved data. Like the existing save test, they run without a GameHost. The header comment now names the new coverage and says "save tests" in the plural. No existing assertion is loosened.

@@ -1,7 +1,9 @@
 /*
- * xUnit tests of the board rules. All but the save test run inside a GameHost: A* paths over the 9
- * x 9 staggered container grid, the six-neighbour layout, the crushing of connected groups of one
- * colour, cell points and score after a skill, skill costs, and a game-state save round trip.
+ * xUnit tests of the board rules. All but the save tests run inside a GameHost: A* paths over the 9
+ * x 9 staggered container grid, their lengths against the hex distance for every pair and across a
+ * wall with one gap, the six-neighbour layout on odd and even matrices, the crushing of connected
+ * groups of one colour and of no broken or mixed runs, cell points and score after a skill, skill
+ * costs, and game-state save round trips, repeated and of a full board.
  * Boards are built with Board.State and Board.Resume and played through taps and time steps on the
  * host.
  */
@@ -29,6 +31,16 @@
 			// Names a container as "row,column", the form the expected neighbour lists use and the
 			// assertion messages print.
 			return c.RowIndex + "," + c.ColumnIndex;
+		}
+
+		// Steps between the containers at x1,y1 and x2,y2, the first index the column and the second
+		// the row. Odd columns sit half a container lower, so each column's rows are shifted by half
+		// its even part before the distance of a hexagonal grid is taken.
+		static int HexDistance(int x1, int y1, int x2, int y2)
+		{
+			int r1 = y1 - (x1 - (x1 & 1)) / 2, r2 = y2 - (x2 - (x2 & 1)) / 2;
+			int dq = x2 - x1, dr = r2 - r1;
+			return (Math.Abs(dq) + Math.Abs(dr) + Math.Abs(dq + dr)) / 2;
 		}
 
 		[Fact]
@@ -81,6 +93,59 @@
 					m[i, j].Cell = new Cell();
 				path = new AStarSearch(matrix, m[5, 0], m[0, 1]).PathTaken;
 				Assert.Same(m[0, 1], path.Last());
+				Assert.DoesNotContain(path, c => c.IsOccupied);
+			}
+		}
+
+		[Fact]
+		public void AStarSearchPathsAreAsShortAsTheHexDistanceBetweenEveryPairOfContainers()
+		{
+			using (var host = new GameHost())
+			{
+				var matrix = NewMatrix();
+				var m = matrix.CellContainers;
+				// On an empty board every shortest path is as long as the hex distance, checked
+				// from each of the 81 containers to each of the 80 others: 6480 searches. A path
+				// holds both ends and never visits a container twice.
+				for (int x1 = 0; x1 < 9; x1++)
+					for (int y1 = 0; y1 < 9; y1++)
+						for (int x2 = 0; x2 < 9; x2++)
+							for (int y2 = 0; y2 < 9; y2++)
+							{
+								if (x1 == x2 && y1 == y2)
+									continue;
+								var path = new AStarSearch(matrix, m[x1, y1], m[x2, y2]).PathTaken;
+								string message = x1 + "," + y1 + " to " + x2 + "," + y2;
+								Assert.True(HexDistance(x1, y1, x2, y2) + 1 == path.Count, message);
+								Assert.Same(m[x2, y2], path.Last());
+								Assert.True(path.Count == path.Distinct().Count(), message);
+							}
+			}
+		}
+
+		[Fact]
+		public void AStarSearchIsBlockedByAFullColumnAndGoesThroughItsOnlyGap()
+		{
+			using (var host = new GameHost())
+			{
+				var matrix = NewMatrix();
+				var m = matrix.CellContainers;
+				// A column's containers touch from top to bottom, and the columns either side touch
+				// only it, so filling column 4 cuts the board in two.
+				for (int y = 0; y < 9; y++)
+					m[4, y].Cell = new Cell();
+				Assert.True(new AStarSearch(matrix, m[0, 0], m[8, 8]).IsPathBlocked);
+				Assert.True(new AStarSearch(matrix, m[8, 0], m[0, 8]).IsPathBlocked);
+
+				// Freeing the bottom container of the column opens the only way across: 10 steps
+				// from 0,0 to 4,8 and 4 more to 8,8, so the path holds 15 containers.
+				m[4, 8].Cell = null;
+				var search = new AStarSearch(matrix, m[0, 0], m[8, 8]);
+				Assert.False(search.IsPathBlocked);
+				var path = search.PathTaken;
+				Assert.Equal(15, path.Count);
+				Assert.Same(m[8, 8], path.Last());
+				Assert.Contains(m[4, 8], path);
 				Assert.DoesNotContain(path, c => c.IsOccupied);
 			}
 		}
@@ -111,6 +176,11 @@
 					Assert.Equal(pair.Value, string.Join(" ", m[at[0], at[1]].Neighbors.Select(Name).OrderBy(s => s)));
 				}
 
+				// every container away from the edges has all six
+				for (int i = 1; i < 8; i++)
+					for (int j = 1; j < 8; j++)
+						Assert.True(m[i, j].Neighbors.Count() == 6, Name(m[i, j]));
+
 				// and on screen the neighbours are exactly the containers that touch: centres closer than 1.5 widths
 				float width = m[0, 0].Texture.Width;
 				// Checks every ordered pair of the 81 containers, 6480 comparisons, against the
@@ -121,16 +191,22 @@
 							Assert.True(a.NeighborsWith(b) == (Vector2.Distance(a.Position, b.Position) < 1.5f * width), Name(a) + " and " + Name(b));
 
 				// with an even count of staggered columns too, each row of containers lies the same step below the one before
+				// and the neighbours are exactly the containers that touch
 				float step = m[0, 1].PositionY - m[0, 0].PositionY;
 				var even = new CellContainerMatrix(ResourceManager.Instance.SplashCellContainer, Vector2.Zero, 4, 3, -9f, 9f);
 				// Runs twice, before and after SetPosition moves the matrix, so a move must keep
-				// the vertical step; the 3 is xUnit's precision in decimal places.
+				// the vertical step and the touching neighbours; the 3 is xUnit's precision in
+				// decimal places.
 				for (int k = 0; k < 2; k++)
 				{
 					var e = even.CellContainers;
 					for (int i = 0; i < 4; i++)
 						for (int j = 1; j < 3; j++)
 							Assert.Equal(step, e[i, j].PositionY - e[i, j - 1].PositionY, 3);
+					foreach (var a in e)
+						foreach (var b in e)
+							if (a != b)
+								Assert.True(a.NeighborsWith(b) == (Vector2.Distance(a.Position, b.Position) < 1.5f * width), Name(a) + " and " + Name(b) + " of the even matrix, pass " + k);
 					even.SetPosition(new Vector2(10f, 20f));
 				}
 			}
@@ -160,6 +236,51 @@
 				// Every non-blue cell is one of six red or six yellow, and both groups must be
 				// marked.
 				Assert.All(scene.AllCells.Where(c => c.CellType != CellType.BlueCell), c => Assert.True(c.WillBeDestroyed));
+			}
+		}
+
+		[Fact]
+		public void BrokenOrMixedRunsOfSixAreNotMarkedAndSevenOfOneColourAre()
+		{
+			using (var host = new GameHost())
+			{
+				var cells = new List<(int, int, CellType)>();
+				// Five red and a yellow make six touching cells, but of two colours.
+				for (int x = 0; x < 5; x++)
+					cells.Add((x, 0, CellType.RedCell));
+				cells.Add((5, 0, CellType.YellowCell));
+				// Six blue, but the empty container at 5,2 splits them five and one.
+				for (int x = 0; x < 5; x++)
+					cells.Add((x, 2, CellType.BlueCell));
+				cells.Add((6, 2, CellType.BlueCell));
+				// Seven green in a line, with an orange touching its end that must not be swept in.
+				for (int x = 0; x < 7; x++)
+					cells.Add((x, 4, CellType.GreenCell));
+				cells.Add((7, 4, CellType.OrangeCell));
+				var scene = Board.Resume(host, Board.State(0f, cells.ToArray()));
+
+				Assert.Equal(7, scene.AllCells.Count(c => c.CellType == CellType.GreenCell));
+				Assert.All(scene.AllCells.Where(c => c.CellType == CellType.GreenCell), c => Assert.True(c.WillBeDestroyed));
+				Assert.All(scene.AllCells.Where(c => c.CellType != CellType.GreenCell), c => Assert.False(c.WillBeDestroyed));
+			}
+		}
+
+		[Fact]
+		public void AStraightColumnOfSixIsMarkedAndOfFiveIsNot()
+		{
+			using (var host = new GameHost())
+			{
+				// Straight up and down are neighbours on odd and even columns alike; columns 1 and
+				// 7 lie far apart.
+				var cells = new List<(int, int, CellType)>();
+				for (int y = 0; y < 6; y++)
+					cells.Add((1, y, CellType.PinkCell));
+				for (int y = 0; y < 5; y++)
+					cells.Add((7, y, CellType.OrangeCell));
+				var scene = Board.Resume(host, Board.State(0f, cells.ToArray()));
+
+				Assert.All(scene.AllCells.Where(c => c.CellType == CellType.PinkCell), c => Assert.True(c.WillBeDestroyed));
+				Assert.All(scene.AllCells.Where(c => c.CellType == CellType.OrangeCell), c => Assert.False(c.WillBeDestroyed));
 			}
 		}
 	}
@@ -203,13 +324,13 @@
 			{
 				var texture = ResourceManager.Instance.SplashCellContainer;
 				// Cost is base plus uses times step: BombSkill costs 12, 17 and 22 at 0, 1 and 2
-				// uses.
+				// uses, and so on up to the five uses checked.
 				foreach (var (type, cost, step) in new[] { (typeof(WarpSkill), 5, 2), (typeof(MorphSkill), 8, 3), (typeof(BombSkill), 12, 5), (typeof(LinkSkill), 15, 8) })
 				{
 					// Each skill is built by reflection with BaseSkill's constructor arguments, so
 					// every subclass must take that same signature.
 					var skill = (BaseSkill)Activator.CreateInstance(type, texture, Vector2.Zero, 1, 2, new Sprite(texture, Vector2.Zero), new Sprite(texture, Vector2.Zero));
-					for (int uses = 0; uses < 3; uses++)
+					for (int uses = 0; uses < 6; uses++)
 					{
 						skill.UseCount = uses;
 						Assert.Equal(cost + uses * step, skill.CellPointRequirement);
@@ -241,5 +362,60 @@
 			Assert.Equal(state.NextCellsList, loaded.NextCellsList);
 			Assert.Equal((4, 6, 9, 17, 4321, 7.75f), (loaded.NextCellsCount, loaded.NextColorsCount, loaded.MatchesCount, loaded.TurnsCount, loaded.Score, loaded.CellPoints));
 		}
+
+		[Fact]
+		public void SavingAgainReplacesTheWholePreviousGameState()
+		{
+			var first = Board.State(3.5f, (0, 0, CellType.BlueCell), (1, 1, CellType.RedCell), (2, 2, CellType.GreenCell), (3, 3, CellType.YellowCell));
+			first.NextCellsList = new List<CellType> { CellType.RedCell, CellType.OrangeCell, CellType.GreenCell };
+			first.NextCellsCount = 3;
+			first.NextColorsCount = 5;
+			first.MatchesCount = 2;
+			first.TurnsCount = 6;
+			first.Score = 250;
+			DataManager.SaveGameState(first);
+
+			// The second state holds fewer cells and next cells than the first, so anything the
+			// first save leaves behind shows up in the lists loaded after the second.
+			var second = Board.State(0.25f, (8, 8, CellType.PinkCell));
+			second.NextCellsList = new List<CellType> { CellType.GrayCell };
+			second.NextCellsCount = 1;
+			second.NextColorsCount = 7;
+			second.MatchesCount = 0;
+			second.TurnsCount = 1;
+			second.Score = 0;
+			DataManager.SaveGameState(second);
+
+			var loaded = DataManager.LoadGameState();
+			Assert.Equal(second.AllCellsList, loaded.AllCellsList);
+			Assert.Equal(second.CellContainersList, loaded.CellContainersList);
+			Assert.Equal(second.NextCellsList, loaded.NextCellsList);
+			Assert.Equal((1, 7, 0, 1, 0, 0.25f), (loaded.NextCellsCount, loaded.NextColorsCount, loaded.MatchesCount, loaded.TurnsCount, loaded.Score, loaded.CellPoints));
+		}
+
+		[Fact]
+		public void AFullBoardOfEveryColourLoadsBackUnchanged()
+		{
+			// All 81 containers hold a cell, the seven colours cycling along the diagonals.
+			var colours = new[] { CellType.BlueCell, CellType.RedCell, CellType.YellowCell, CellType.GreenCell, CellType.OrangeCell, CellType.PinkCell, CellType.GrayCell };
+			var cells = new List<(int, int, CellType)>();
+			for (int x = 0; x < 9; x++)
+				for (int y = 0; y < 9; y++)
+					cells.Add((x, y, colours[(x + y) % colours.Length]));
+			var state = Board.State(12.5f, cells.ToArray());
+			state.NextCellsList = colours.ToList();
+			state.NextCellsCount = 7;
+			state.NextColorsCount = 7;
+			state.MatchesCount = 40;
+			state.TurnsCount = 120;
+			state.Score = 98765;
+			DataManager.SaveGameState(state);
+
+			var loaded = DataManager.LoadGameState();
+			Assert.Equal(state.AllCellsList, loaded.AllCellsList);
+			Assert.Equal(state.CellContainersList, loaded.CellContainersList);
+			Assert.Equal(state.NextCellsList, loaded.NextCellsList);
+			Assert.Equal((7, 7, 40, 120, 98765, 12.5f), (loaded.NextCellsCount, loaded.NextColorsCount, loaded.MatchesCount, loaded.TurnsCount, loaded.Score, loaded.CellPoints));
+		}
 	}
 }
